Unsaved parameter changes are easy to lose or to damage on disk. Connecting again replaces the edited parameter data with freshly loaded data without asking, and the modified flag stays set, so closing later offers to save data that holds none of the edits. On closing, the loaded file is truncated before anything is written, so a failed save leaves it broken and the error escapes the close. The user also cannot back out of closing. Changes should be offered for saving before they are replaced, a failed save must leave the file intact, and the user should be able to cancel.

Today the only place that acts on IsParaIsModify is FrmMain_FormClosing. When the flag is true it asks IsSaveModifyPara with Yes and No, and on Yes it opens paraFilePath with FileMode.Create and serialises common.FileParameter straight into it. The output-terminal screen sets IsParaIsModify to true when it writes new values into FileParameter, and nothing in this form ever sets the flag back to false.

The first weakness is in menuConnect_Click. After a file has loaded, the handler assigns paraFilePath, replaces common.FileParameter with deserialization.GetServoParasInXML() and sets IsOnline, with no look at IsParaIsModify. Take a user who changes an output terminal, so the flag is true, and then clicks Connect again on the same drive. The same file loads from disk, the edited object is thrown away for a fresh copy, and the flag is still true. When the window closes the user is asked whether to save the modified parameters, answers Yes, and the freshly loaded data, without a single edit, is written over the file. The question is misleading and the edits are gone.

The second weakness is the write itself. FileMode.Create truncates the loaded file the moment the stream opens, before XmlSerializer has written anything. If serialisation throws partway, which XmlSerializer reports as an InvalidOperationException, or if the file is read-only or locked, the loaded parameter file is left empty or half written, or it is not written at all, and the exception escapes FormClosing because nothing catches it. With a Yes/No question the user has no way to say "not now, keep the window open".

The third is smaller but real. paraFilePath is an instance field, while common, IsOnline and IsParaIsModify are static, and the comment on common says the loaded data is static so that a second window reuses it. A second FrmMain therefore sees a non-null FileParameter and lets the output-terminal screen open and set the flag, yet its own paraFilePath is null, so saving on close would hand null to the FileStream constructor. The path belongs with the data it describes, so I make it static as well. It is private, so no caller notices.

I want one place that decides whether the caller may go on, used both by the close handler and by the connect path. ConfirmSaveModifiedParas returns true at once when IsParaIsModify is false. Otherwise it asks the same IsSaveModifyPara question with the same caption, but with YesNoCancel. Yes returns whatever the save returns, No returns true, and Cancel returns false. The close handler becomes a single check that sets e.Cancel when this returns false, so Cancel, or a save that fails, keeps the window open with the edits still in memory. No still closes without saving, as it does now.

I considered asking at the very start of menuConnect_Click, before the port is opened. That is wrong for two reasons. If the user answers No and the connect then fails, FileParameter still holds the edits and the flag is still true, so "No" discarded nothing. And if the connect fails, there was no need to ask at all. The right moment is just before FileParameter is replaced, after LoadParasFromFile has succeeded. At that point paraFilePath and common.FileParameter still describe the old data, so a Yes saves the edits into the file they came from. A Cancel returns before anything is assigned, so paraFilePath, FileParameter and IsOnline keep their earlier values, the same way they are kept when no file matches or the file is broken. The comment saying the three change together stays true.

Once the new data is in place I set IsParaIsModify to false, because the object now in common.FileParameter is exactly what is on disk. That removes the false save question on close. In the example above, the user now gets the question at reconnect. Yes writes the edits first, but the data that then replaces FileParameter was loaded before that save. No drops them, and the flag is cleared. Either way a later close asks nothing unless the screens change something again.

For the write, SaveParasToFile serialises into paraFilePath plus ".tmp" with FileMode.Create, and only after the stream is closed does File.Copy with overwrite put it over the loaded file, followed by File.Delete of the temporary file. The loaded file is not touched until the serialised data exists completely. A throwing serialiser now leaves the original exactly as it was. I prefer a copy over writing into a MemoryStream first because the temporary file also catches a full disk before the original is truncated. On success the method clears IsParaIsModify, since memory and disk agree again.

Errors are caught in one catch that shows ex.Message under the existing Warning caption and returns false. The failures that matter here are of several unrelated types: IOException, UnauthorizedAccessException, and InvalidOperationException from the serialiser. The only effect wanted is to report the failure and keep the data, so a single handler is the honest shape. Before reporting, the handler tries to delete the leftover temporary file and ignores any failure, because a second message about a scratch file would only confuse. No new language strings are needed, since the exception text carries the detail.

One edge case remains: IsParaIsModify true while paraFilePath is null. With the path static this should only happen if FileParameter was filled by something other than a connect in this form, as tests probably do. Without a guard, the temporary path would become just ".tmp" in the working directory, which is worse than failing. So SaveParasToFile shows the existing NoConnect message and returns false. On close that means Cancel, and the user can still answer No to leave.

The header comment and the comment on IsParaIsModify both describe the flag as read only on close, and the new behaviour makes that false, so both are reworded. The old inline comments inside the close handler about truncating in place and catching nothing go away with the body they describe.

Tests should pin down the following. A save with a serialiser or file-access failure leaves the original file byte for byte unchanged and returns false. A successful save rewrites the file and clears IsParaIsModify. A successful connect clears the flag. Cancel at close sets e.Cancel. Existing tests that connect while the flag is still true from an earlier case would now meet a question box, so those tests should clear the flag first, as the output-terminal tests already do at their start.

@@ -4,8 +4,9 @@
  * the models and parameter files. Connect opens the port named in Config.ini and reads the drive's
  * identity. It then finds and loads the parameter file for that model and software version, and
  * only then sets paraFilePath, Common.FileParameter and IsOnline. The output-terminal menu needs a
- * finished connect. On closing, a true IsParaIsModify lets the user write FileParameter back over
- * the loaded file.
+ * finished connect. A true IsParaIsModify lets the user write FileParameter back over the loaded
+ * file, both before a reconnect replaces it and on closing; Cancel, or a save that fails, keeps the
+ * changes in memory and stops the reconnect or the close.
  */
 using System;
 using System.IO;
@@ -28,8 +29,9 @@
         /// </summary>
         public static bool IsOnline;
         /// <summary>
-        /// Read when the window closes, to decide whether to offer saving FileParameter to
-        /// paraFilePath.
+        /// Read before a connect replaces FileParameter and when the window closes, to decide
+        /// whether to offer saving FileParameter to paraFilePath. Cleared after a successful save
+        /// and after a connect loads fresh data.
         /// </summary>
         public static bool IsParaIsModify;
 
@@ -39,10 +41,10 @@
         /// </summary>
         private Paras.AllParas servoPara;
         /// <summary>
-        /// Assigned only after the load succeeds, so the close handler never writes to a file that
-        /// failed to load.
+        /// Assigned only after the load succeeds, so a save never writes to a file that failed to
+        /// load. Static like common, so a second window saves the data it reuses to the right file.
         /// </summary>
-        private string paraFilePath;
+        private static string paraFilePath;
 
         public FrmMain()
         {
@@ -85,10 +87,17 @@
                 MessageBox.Show(Language.lang_Common.ParaFileBreak, Language.lang_FrmMain.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The file loaded; before its data replaces FileParameter, unsaved changes to the
+            // current data are saved or dropped, or the connect stops here with them kept.
+            if (!ConfirmSaveModifiedParas())
+            {
+                return;
+            }
             // Reached only when every step succeeded, so paraFilePath, FileParameter and IsOnline
-            // change together.
+            // change together. The new data matches the file, so nothing is modified yet.
             paraFilePath = filePath;
             common.FileParameter = deserialization.GetServoParasInXML();
+            IsParaIsModify = false;
             IsOnline = true;
             lblStatus.Text = Language.lang_FrmMain.Status_ON + "    " + Language.lang_FrmMain.ServoModel + " " + servoModel
                 + "    " + Language.lang_FrmMain.MotorModel + " " + deserialization.FindMotorModel(motorCode);
@@ -114,18 +123,74 @@
 
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The && short-circuits, so the question is asked only after a change; answering No
-            // closes without saving.
-            if (IsParaIsModify && MessageBox.Show(Language.lang_FrmMain.IsSaveModifyPara, Language.lang_FrmMain.Servo, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            // The question is asked only after a change; answering No closes without saving.
+            // Cancel, or a save that fails, keeps the window open so the changes are not lost.
+            if (!ConfirmSaveModifiedParas())
             {
-                // FileMode.Create truncates the loaded parameter file and rewrites it in place.
-                // Nothing here catches an exception from opening or writing it.
-                using (FileStream fs = new FileStream(paraFilePath, FileMode.Create))
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to save FileParameter when IsParaIsModify is true. Returns true when the
+        /// caller may go on: nothing was changed, the user chose No, or the save succeeded.
+        /// </summary>
+        private bool ConfirmSaveModifiedParas()
+        {
+            if (!IsParaIsModify)
+            {
+                return true;
+            }
+            switch (MessageBox.Show(Language.lang_FrmMain.IsSaveModifyPara, Language.lang_FrmMain.Servo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return SaveParasToFile();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes FileParameter, including any changes the screens made to it, back over
+        /// paraFilePath. Returns false, after telling the user, when it could not be saved.
+        /// </summary>
+        private bool SaveParasToFile()
+        {
+            if (paraFilePath == null)
+            {
+                MessageBox.Show(Language.lang_Common.NoConnect, Language.lang_FrmMain.Warning, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            string tempPath = paraFilePath + ".tmp";
+            try
+            {
+                // The data goes to a file beside the loaded one first, so the loaded file is not
+                // touched until the whole of it has been serialised.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create))
                 {
-                    // Saves the object that Connect handed to Common, including any changes the
-                    // screens made to it.
                     new XmlSerializer(typeof(Deserialization.ServoParasInXML)).Serialize(fs, common.FileParameter);
                 }
+                File.Copy(tempPath, paraFilePath, true);
+                File.Delete(tempPath);
+                IsParaIsModify = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Opening, serialising and copying fail with unrelated exception types; each one
+                // only means the changes stay in memory and the user is told why.
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch
+                {
+                    // A leftover temporary file is not worth a second message.
+                }
+                MessageBox.Show(ex.Message, Language.lang_FrmMain.Warning, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
